The removal step in RemoveSuppressionPropertiesAction is harder to read than its job warrants. Four suppression types each carry their own copy of the success result, the branch for Undefined can never be reached, and a comment claims unsupported types cannot occur even though the constructor lets them through. Make it obvious at a glance which suppression types the action can remove and what each removal does, with success and failure each stated once. Results, exception types, message texts and the moment at which an unsupported type fails must all stay as they are.

The action holds one ContentType for its whole life and, for each part, switches on it to decide what to remove. Underneath the switch there are really only four facts: ReportSuppressions clears the suppression locations, and ReportSuppressZero, ReportSuppressNull and ReportSuppressRounding each set one property to null. Those facts are spread over a block where every case also repeats return Task.FromResult(true), so the part that differs takes one line in three.

The tail of the switch is the more misleading bit. It labels Undefined next to default, although the constructor throws for Undefined and the field is readonly, so that label can never be hit. The comment inside then says the branch should never happen because the value is verified during construction. That is not what the constructor does: it compares against ReportDefinition and Undefined only, and its own comment admits that other values are accepted and fail later. Two comments in the same class therefore disagree about whether the throw is reachable.

I want the mapping to be data. A static read-only dictionary from ContentType to Action of ReportPart puts each supported type beside the single thing it does, and the method is left with a lookup, one throw and one success result. The remark that locations are cleared as a whole while the others null a single setting moves to the table, where all four entries can be compared directly. The delegates take the part as an argument and capture nothing, so one shared table serves every instance of the action.

The smaller alternative is to keep the switch, use break in each case and return true once at the end. That removes the repeated result but keeps the set of supported types buried in the method body, and the constructor comment would still have nothing to point at. I also consider choosing the delegate in the constructor and storing it in place of the enum value. That invites rejecting unsupported types at construction, which callers would notice as a different exception at a different time, so I leave the constructor check exactly as it is and do the lookup when a part is processed.

Take ReportSuppressZero with a part that gets past the early return of false. Today the second case sets SuppressZero to null and returns a completed task holding true. With the table, the lookup finds the entry for ReportSuppressZero, its delegate sets the same property to null, and the method returns the same completed true. The other two settings are not touched in either form.

Now take a ContentType value that is neither ReportDefinition, nor Undefined, nor one of the four. The constructor accepts it now and will go on accepting it. Today the switch falls to default and throws InvalidOperationException with the invariant text that names the content type and the part. Afterwards TryGetValue returns false and the same exception with the same text is thrown, still directly from the call and not through a faulted task, because the method is not async in either form. Using TryGetValue matters here: a plain indexer would surface a KeyNotFoundException instead.

The lookup stays after the early return of false, so a part that leaves there still gives false whatever the content type is. The constructor comment needs a small correction, since it currently reads as if every value other than the two rejected ones fails later; it should say that this applies to values without an entry in the table. The constructor signature does not move, so the composite action builder that creates this action needs no change. I declare the out variable on its own line, so the code does not depend on a newer language version than the project probably uses.

Tests should pin each of the four types separately: the targeted setting is cleared, the others keep their values, and the result is true. One more should construct the action with an unsupported type, confirm that construction succeeds, and then expect InvalidOperationException with the present message once a part with suppressions is processed. That last case protects the timing of the failure, which is the easiest thing to shift by accident here.

@@ -12,6 +12,18 @@
     /// </summary>
     public sealed class RemoveSuppressionPropertiesAction : RemoveReportDefinitionAction
     {
+        // Pairs each suppression type this action can remove with the change it makes to a part.
+        // Suppression locations are cleared as a whole, while the other entries each null one
+        // setting and leave the rest in place.
+        private static readonly IReadOnlyDictionary<ContentType, Action<ReportPart>> SuppressionRemovers =
+            new Dictionary<ContentType, Action<ReportPart>>
+            {
+                { ContentType.ReportSuppressions, part => part.Suppressions.ClearSuppressionLocations() },
+                { ContentType.ReportSuppressZero, part => part.Suppressions.SuppressZero = null },
+                { ContentType.ReportSuppressNull, part => part.Suppressions.SuppressNull = null },
+                { ContentType.ReportSuppressRounding, part => part.Suppressions.SuppressRounding = null },
+            };
+
         private readonly ContentType contentTypeToRemove;
 
         /// <summary>
@@ -35,8 +47,8 @@
                 locations)
         {
             // ReportDefinition and Undefined are rejected here so every later call handles a
-            // suppression type; any other enum value is accepted now and only fails when a part is
-            // processed.
+            // suppression type; any other enum value without an entry in SuppressionRemovers is
+            // accepted now and only fails when a part is processed.
             if (contentTypeToRemove == ContentType.ReportDefinition || contentTypeToRemove == ContentType.Undefined)
             {
                 throw new ArgumentOutOfRangeException(nameof(contentTypeToRemove), @"This action can only remove suppression ContentTypes.");
@@ -73,29 +85,16 @@
                 return Task.FromResult(false);
             }
 
-            switch (this.contentTypeToRemove)
+            // The constructor does not refuse every type that has no removal, so such a type
+            // fails here.
+            Action<ReportPart> removeSuppression;
+            if (!SuppressionRemovers.TryGetValue(this.contentTypeToRemove, out removeSuppression))
             {
-                case ContentType.ReportSuppressions:
-                    // Suppression locations are cleared as a whole, while the three cases below
-                    // each null one setting and leave the others in place.
-                    part.Suppressions.ClearSuppressionLocations();
-                    return Task.FromResult(true);
-                case ContentType.ReportSuppressZero:
-                    part.Suppressions.SuppressZero = null;
-                    return Task.FromResult(true);
-                case ContentType.ReportSuppressNull:
-                    part.Suppressions.SuppressNull = null;
-                    return Task.FromResult(true);
-                case ContentType.ReportSuppressRounding:
-                    part.Suppressions.SuppressRounding = null;
-                    return Task.FromResult(true);
-                // Undefined is refused by the constructor, so this branch is reached only by a
-                // suppression type with no case above.
-                case ContentType.Undefined:
-                default:
-                    // Should not ever happen since this is set during construction and verified at that time.
-                    throw new InvalidOperationException(FormattableString.Invariant($"Cannot remove {this.contentTypeToRemove} content from part {part} suppressions."));
+                throw new InvalidOperationException(FormattableString.Invariant($"Cannot remove {this.contentTypeToRemove} content from part {part} suppressions."));
             }
+
+            removeSuppression(part);
+            return Task.FromResult(true);
         }
     }
 }
